In the kernel dialog, the rule that places the visible block of coefficients is written out twice, once for rows and once for columns. The closing steps of an edit, `mKernel.Update()` followed by raising `KernelChanged`, are repeated in all three value-changed handlers. A later fix to either rule has to be made in every copy, and a missed copy would leave the handlers or the two directions inconsistent. State each rule in one place. The boxes shown, the order of steps in each handler and the event arguments must stay exactly as they are.

`UpdateCoefficientVisibility` computes `firstRow` and `firstCol` with the same expression, once from `mKernel.NumberOfRows` and once from `mKernel.NumberOfColumns`. It then derives `lastRow` and `lastCol` the same way and tests four bounds in one condition. Nothing in that arithmetic is specific to a direction. A row index is tested against a row count exactly as a column index is tested against a column count, so the method states one rule twice.

The handlers repeat themselves in a similar way. `updCoefficient_ValueChanged`, `updNumberOfRows_ValueChanged` and `updNumberOfColumns_ValueChanged` each store one value in the kernel, and each ends by calling `mKernel.Update()`, checking `KernelChanged` for null and raising it with `this` and `EventArgs.Empty`. The order matters, because a subscriber should find the kernel already updated when the event arrives. At the moment that order is a convention kept by hand in three places.

For the visibility rule I want a small static predicate, `IsInCenteredBlock`, which takes an index and a size and answers for one direction. The loop asks it about `i / 10` with the row count and about `i % 10` with the column count, and shows the box when both answers are true. The alternative of a helper that returns only the first index would still leave two last indexes and four comparisons in the caller, so it would remove only half of the repetition.

I keep the expression `(5 - size / 2) - (size % 2)` as it is. It could be shortened to a form based on the center index 4, but the present form already carries the treatment of odd and even sizes, and keeping it makes the equivalence easy to check. The upper bound changes only in form: the present code tests `row <= lastRow` with `lastRow = firstRow + mKernel.NumberOfRows - 1`, and for integers that is the same as `index < first + size`.

Take a kernel with 4 rows and 3 columns. The present lines give `firstRow = 5 - 2 - 0 = 3` and `lastRow = 6`, and `firstCol = 5 - 1 - 1 = 3` and `lastCol = 5`. Box 63 is at row 6, column 3, so it is visible. With the predicate, index 6 with size 4 gives `first = 3` and 6 is less than 7, while index 3 with size 3 gives `first = 3` and 3 is less than 6, so box 63 is still visible.

Box 36 in the same kernel shows the other outcome. It is at row 3, column 6. The present condition fails because 6 is greater than `lastCol`, which is 5. The predicate accepts the row, but for column 6 with size 3 it checks whether 6 is less than 6, which is false, so the box stays hidden. The extremes hold as well: size 1 covers only index 4, and size 10 covers indexes 0 to 9.

For the handlers I put the shared ending into `CommitKernelEdit`, which calls `mKernel.Update()` first and raises `KernelChanged` second. I considered folding the visibility refresh into it too, since both size handlers need one, but the coefficient handler does not refresh visibility today and should not start doing so. The size handlers therefore keep their own `UpdateCoefficientVisibility()` call ahead of the shared step, which preserves their current sequence of storing the size, refreshing the grid, updating the kernel and raising the event.

For example, changing a coefficient to 7 stores 7 in `mKernel.Coefficients[index]`, updates the kernel and raises one event, both before and after this work. Changing the row count to 4 stores 4, shows rows 3 to 6, updates the kernel and raises one event in either version. The null check on `KernelChanged` moves with the raise, so a dialog without subscribers still behaves the same. I add no new guard for `mKernel`, because that would change behavior beyond this task.

One small difference is that the loop now reads `NumberOfRows` for each box, and `NumberOfColumns` for each box in a visible row, instead of a few times before the loop. These are probably plain property reads, and the loop runs once per coefficient, so I accept that cost for the simpler body. The loop assigns only `Visible`, so I expect the sizes to hold steady while it runs. The summary above the method explains the rule through `firstRow` and `lastRow`, names that go away, so the worked examples for sizes 3, 4 and 10 belong with the predicate instead.

A test should pin the set of visible boxes for sizes 1, 3, 4 and 10, and for one kernel with unequal counts such as 4 by 3, since only unequal counts reveal swapped directions. For each of the three handlers it should also check that one changed value raises `KernelChanged` once, with the dialog as the sender and the new value already stored in the kernel.

@@ -271,31 +271,31 @@
 
         /// <summary>
         /// Shows the boxes in a block centered on grid index 4 in each direction and hides the
-        /// rest. For 3 rows, firstRow = 5 - 1 - 1 = 3 and lastRow = 5, so rows 3 to 5 are shown.
-        /// For 4 rows, firstRow = 5 - 2 - 0 = 3 and lastRow = 6, so even sizes reach one extra row
-        /// down. For 10 rows, rows 0 to 9 are shown. Columns follow the same rule.
+        /// rest. Rows and columns follow the same rule, which IsInCenteredBlock states.
         /// </summary>
         private void UpdateCoefficientVisibility()
         {
-            // Figure out the offset of the row and column for the first visible editbox.
-            int firstRow = (5 - mKernel.NumberOfRows / 2) - (mKernel.NumberOfRows % 2);
-            int firstCol = (5 - mKernel.NumberOfColumns / 2) - (mKernel.NumberOfColumns % 2);
-
-            int lastRow = firstRow + mKernel.NumberOfRows - 1;
-            int lastCol = firstCol + mKernel.NumberOfColumns - 1;
-
-            // Now step through all the possible editboxes and show and hide them based
+            // Step through all the possible editboxes and show and hide them based
             // on whether they fall in the range indicated by the kernel values.
             for (int i = 0; i < mKernel.Coefficients.Length; i++)
             {
-                var row = i / 10;
-                var col = i % 10;
-
-                NumericEdit numUpDown = mList[i];
-                numUpDown.Visible =
-                    (row >= firstRow && row <= lastRow && col >= firstCol && col <= lastCol);
-            }
-
+                mList[i].Visible =
+                    IsInCenteredBlock(i / 10, mKernel.NumberOfRows) &&
+                    IsInCenteredBlock(i % 10, mKernel.NumberOfColumns);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a row or column index falls in the visible block of the given size. For
+        /// size 3, first = 5 - 1 - 1 = 3, so indexes 3 to 5 are in the block. For size 4,
+        /// first = 5 - 2 - 0 = 3, so indexes 3 to 6 are in it and even sizes reach one extra index
+        /// past the center. For size 10, indexes 0 to 9 are in it.
+        /// </summary>
+        private static bool IsInCenteredBlock(int index, int size)
+        {
+            int first = (5 - size / 2) - (size % 2);
+            return index >= first && index < first + size;
         }
 
 
@@ -308,11 +308,7 @@
                 // The decimal is cast to int here; the range of -255 to 255 set in the constructor
                 // keeps it whole and in bounds.
                 mKernel.Coefficients[index] = (int)elem.Value;
-                mKernel.Update();
-
-                // Generate a kernel changed event.
-                if (KernelChanged != null)
-                    KernelChanged(this, EventArgs.Empty);
+                CommitKernelEdit();
             }
         }
 
@@ -322,11 +318,7 @@
             // Visibility is refreshed before Update so the grid matches the new size.
             mKernel.NumberOfRows = (byte)updNumberOfRows.Value;
             UpdateCoefficientVisibility();
-            mKernel.Update();
-
-            // Generate a kernel changed event.
-            if (KernelChanged != null)
-                KernelChanged(this, EventArgs.Empty);
+            CommitKernelEdit();
 
         }
 
@@ -336,6 +328,16 @@
             // visible block widens or narrows around column 4.
             mKernel.NumberOfColumns = (byte)updNumberOfColumns.Value;
             UpdateCoefficientVisibility();
+            CommitKernelEdit();
+        }
+
+
+        /// <summary>
+        /// Ends every user edit. The kernel is updated before the event is raised, so subscribers
+        /// see the finished kernel.
+        /// </summary>
+        private void CommitKernelEdit()
+        {
             mKernel.Update();
 
             // Generate a kernel changed event.
@@ -343,7 +345,6 @@
                 KernelChanged(this, EventArgs.Empty);
         }
 
-
         private void updCoefficient_Leave(object sender, EventArgs e)
         {
              NumericEdit elem = sender as NumericEdit;
